Payload, MimeType, CreationDate and ModifyDate in PdfDocumentFileAttachment each spell out for themselves how to get from the file specification to the embedded file stream: the same three-part null check in every getter and the same three creation steps in every setter. That is eight copies of two rules, and a correction to one can easily miss the others, leaving the properties in disagreement about an incomplete attachment. State each rule once and have all four properties follow it. Values returned, links created, exceptions and the public surface must stay exactly as they are.

The four properties that deal with stream data all start from the same question: is there an embedded file stream at the end of the chain that begins at fileSpecification? Each getter answers it with a condition that tests fileSpecification, then its FileAttachment, then the EmbeddedFile of that. Each setter answers it by creating whatever is absent, in the same order. The code is correct today; its weakness is that one fact about the structure is written down eight times.

What worries me is drift. The getters and setters are two halves of one contract: a link the getter regards as missing must be a link the setter creates. If someone adds another condition to CreationDate and forgets MimeType, an attachment could report a date and no type for reasons that have nothing to do with the document. Nothing in the present layout prevents that, because the agreement exists only through identical text.

So I want two private members next to the properties. HasEmbeddedFile is the read side: it returns true only when all three links are non-null. EnsureEmbeddedFile is the write side: it creates the specification, the embedded-file dictionary and the stream, each only if it is absent. With the two adjacent, the correspondence between them can be checked at a glance, which is hard while they are spread over four properties.

The obvious alternative is a helper that returns the stream, or null, and a second that returns the stream after building it. It would shorten the property bodies further, since they could work on a local variable. I decide against it because the present lines go through fileSpecification.FileAttachment.EmbeddedFile again for the actual read or write. Whether those two properties hand back the same object on every access is something I would have to check first, and a rewrite meant to change nothing should not rest on that.

Keeping the full path for the final access avoids the question entirely. After EnsureEmbeddedFile has run, the Payload setter still assigns to fileSpecification.FileAttachment.EmbeddedFile.FileData, as it does now, and the getter still reads FileData along the same path. The order of property accesses is therefore the same as before, including the short-circuit on the first null link. Only the location of the check and of the construction differs.

Another option is to have the getters call the building step too, so that there is just one helper. That would be wrong. Reading MimeType on an incomplete attachment gives null today and leaves the chain alone; building on read would create a dictionary and a stream merely because somebody looked. In a document object that is a change to content, so the read side has to remain a pure test.

Take an attachment whose specification exists but whose FileAttachment is null. Reading CreationDate under the present lines starts from DateTime.MinValue, fails the second part of the condition and returns DateTime.MinValue. Under the new lines HasEmbeddedFile evaluates the same three parts, stops at the same one and returns false, so the result is again DateTime.MinValue. For Payload and MimeType the same input gives null in both versions.

Now set CreationDate to 1 January 2024 on that same attachment. At present the first test is false, so the specification is kept; the second is true, so a new EmbeddedFileDictionary is attached; the third probably finds no stream in the fresh dictionary and attaches a new EmbeddedFileStream. CreationTime then receives 1 January 2024. With the shared method the same three tests run in the same order with the same outcomes, and the same assignment follows.

Keeping an existing specification matters beyond this class. The attachment collection takes FileSpec.CosContainer from an item, looks it up in its catalog list and adds or removes it there. If the building step ever replaced a specification that was already present, the collection would be left holding a container the attachment no longer uses. EnsureEmbeddedFile therefore assigns a link only when that link is null, and I say so in its comment, because it is the property a later reader is most likely to break.

The Payload setter needs a little care over ordering. It throws ArgumentNullException for a null array before it touches the chain, so a rejected assignment creates nothing. The call to EnsureEmbeddedFile has to come after that check, exactly where the first creation step sits now. Putting it at the top of the setter would look tidier but would let a failed assignment leave new, empty links behind.

MimeType, CreationDate and ModifyDate have no such check, so the call is simply the first statement of each setter. The writes that follow are untouched: SubType, CreationTime and ModificationTime each receive the value along the full path. I also keep the creation steps out of any shared timestamp handling, since the three setters differ in which dates they affect and folding that in would hide a difference that is deliberate.

Both new members are private. Callers have no need to ask whether the chain is complete, as null and DateTime.MinValue already tell them what the properties promise, and a public method for building it would only invite use outside the setters. The signatures of the four properties do not change, so code that reads or assigns them compiles as before and receives the same values.

The summary at the top of the source already states the rule for getters and setters, and it remains true. I extend it to say where the two rules live, so a maintainer who starts there is led to the shared members instead of writing another inline check. The short remarks inside the getters about a missing link still describe what happens, so they can stay as they are.

Tests should pin the behaviour, not the helpers. For an attachment with no FileAttachment, reading all four properties should give null, null, DateTime.MinValue and DateTime.MinValue, and FileAttachment should still be null afterwards. Assigning each property to such an attachment should make the assigned value readable again, with the specification instance unchanged. A null Payload should throw ArgumentNullException and create no link. Finally, setting MimeType on a complete attachment should leave its existing payload in place, which shows that the building step does not replace a stream that is already there.

@@ -3,8 +3,9 @@
  * exposes that chain as one attachment. Payload, MIME type and both dates live on the stream; file
  * name, description and relationship live on the specification. Getters for stream data return
  * null or DateTime.MinValue when a link is missing, and the matching setters build each missing
- * link before writing. Payload, MimeType and Description also refresh the modification time, and
- * FileName keeps a separate name string in step with the specification.
+ * link before writing; HasEmbeddedFile and EnsureEmbeddedFile hold these two rules for all of them.
+ * Payload, MimeType and Description also refresh the modification time, and FileName keeps a
+ * separate name string in step with the specification.
  */
 using System;
 
@@ -122,6 +123,40 @@
         }
 
         /// <summary>
+        /// True when every link from the specification down to the embedded file stream is present.
+        /// Only tests the chain and never builds any part of it.
+        /// </summary>
+        private bool HasEmbeddedFile
+        {
+            get
+            {
+                return fileSpecification != null
+                    && fileSpecification.FileAttachment != null
+                    && fileSpecification.FileAttachment.EmbeddedFile != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the links that HasEmbeddedFile would find missing. A link that is already present
+        /// is kept, because other objects may hold on to the specification's container.
+        /// </summary>
+        private void EnsureEmbeddedFile()
+        {
+            if (fileSpecification == null)
+            {
+                fileSpecification = new FileSpecification();
+            }
+            if (fileSpecification.FileAttachment == null)
+            {
+                fileSpecification.FileAttachment = new EmbeddedFileDictionary();
+            }
+            if (fileSpecification.FileAttachment.EmbeddedFile == null)
+            {
+                fileSpecification.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PdfDocumentFileAttachment relationship to owner.
         /// </summary>
         public PdfFileAttachmentRelationship RelationshipToOwner
@@ -170,7 +205,7 @@
                 byte[] data = null;
 
                 // Any missing link yields null rather than an exception.
-                if (fileSpecification != null && fileSpecification.FileAttachment != null && fileSpecification.FileAttachment.EmbeddedFile != null)
+                if (HasEmbeddedFile)
                 {
                     data = fileSpecification.FileAttachment.EmbeddedFile.FileData;
                 }
@@ -186,18 +221,7 @@
                     throw new ArgumentNullException("Data");
                 }
 
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.FileAttachment == null)
-                {
-                    fileSpecification.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpecification.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
+                EnsureEmbeddedFile();
 
                 fileSpecification.FileAttachment.EmbeddedFile.FileData = value;
                 // Both stream times are set to the current time, overwriting a CreationDate set
@@ -238,7 +262,7 @@
                 string mimeType = null;
 
                 // Same null-tolerant walk as Payload; a missing link gives null.
-                if (fileSpecification != null && fileSpecification.FileAttachment != null && fileSpecification.FileAttachment.EmbeddedFile != null)
+                if (HasEmbeddedFile)
                 {
                     mimeType = fileSpecification.FileAttachment.EmbeddedFile.SubType;
                 }
@@ -247,18 +271,7 @@
             }
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.FileAttachment == null)
-                {
-                    fileSpecification.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpecification.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
+                EnsureEmbeddedFile();
 
                 fileSpecification.FileAttachment.EmbeddedFile.SubType = value;
                 // Changing the MIME type also refreshes the modification time but leaves the
@@ -296,7 +309,7 @@
 
                 // A missing link gives DateTime.MinValue, the value the loading constructor treats
                 // as unset.
-                if (fileSpecification != null && fileSpecification.FileAttachment != null && fileSpecification.FileAttachment.EmbeddedFile != null)
+                if (HasEmbeddedFile)
                 {
                     creationDate = fileSpecification.FileAttachment.EmbeddedFile.CreationTime;
                 }
@@ -305,18 +318,7 @@
             }
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.FileAttachment == null)
-                {
-                    fileSpecification.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpecification.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
+                EnsureEmbeddedFile();
 
                 // Only the creation time changes; ModifyDate is not touched.
                 fileSpecification.FileAttachment.EmbeddedFile.CreationTime = value;
@@ -333,7 +335,7 @@
                 DateTime modifyDate = DateTime.MinValue;
 
                 // Same walk as CreationDate; a missing link gives DateTime.MinValue.
-                if (fileSpecification != null && fileSpecification.FileAttachment != null && fileSpecification.FileAttachment.EmbeddedFile != null)
+                if (HasEmbeddedFile)
                 {
                     modifyDate = fileSpecification.FileAttachment.EmbeddedFile.ModificationTime;
                 }
@@ -342,18 +344,7 @@
             }
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.FileAttachment == null)
-                {
-                    fileSpecification.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpecification.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
+                EnsureEmbeddedFile();
 
                 // Callers such as Description and the constructors reach the stream through this
                 // setter.
